Thirteen of the fourteen radar gun settings are plain pass-through properties, yet each takes five lines of near-identical boilerplate. The one property that carries a rule, Delimiter, is hard to spot among them. It also applies that rule twice, in the getter and the setter, each written in a different way.

Please cut the repetition so that related settings can be read together and Delimiter's null handling stands out and is decided in one place. Callers must notice nothing: same names, types and values, and Delimiter still never returns null. The names of the serialized fields must stay as they are.

The settings class is mostly ceremony. Model, ModelList, the serial values, the speeds, Connect and CameraSelection all do the same thing: the getter returns a field and the setter assigns it. Each spends five lines on that, plus a blank line before the next. A reader has to check thirteen such blocks to learn that nothing happens in them, and the same shape surrounds the one property where something does happen.

That one is Delimiter, and its logic is heavier than it needs to be. The getter returns `delimiter ?? string.Empty`, and the setter separately turns null into `""` with a conditional expression. These are two spellings of one rule, and the comment inside the property has to explain how they work together. The getter alone is enough to guarantee the result, because every read from outside goes through it, whatever the field holds.

The obvious cure for the pass-through blocks would be automatic properties, which would remove the fields as well. I decide against that. The class is marked `[Serializable]`, and binary serialization records an object by the names of its fields. An automatic property gets a compiler-made field with a different name, so data written with a field called `model` or `baudRate` would no longer match. Whether such data is really kept or exchanged somewhere still has to be checked, but a tidy-up is not worth that risk.

For the same reason I leave `perity` and `raderConnect` spelled as they are. They are awkward next to Parity and Connect, and renaming them is tempting while I am on those very lines. But the misspelling is private in source and probably not private in serialized form, so correcting it would be a compatibility decision, not a cleanup. I put a short comment above the first group saying why the named fields stay, because otherwise the next person to look at these lines will reach for automatic properties.

So the pass-through properties keep their accessors and their fields, and each goes on a single line. I place related ones directly under each other: the model and its list, then the four serial-line values from BaudRate to Parity, then BufferSize and ReceiveTimeout, then the unit with the two speeds, and last Connect and CameraSelection. I keep the existing order, so nobody has to hunt for a property that moved. I also stay with ordinary accessor bodies instead of arrow syntax, since arrow accessors need a newer language version and I would have to confirm what the project builds with.

Delimiter keeps its multi-line form, and that is deliberate. Once its neighbours are single lines, the full block signals that this property is different. Its setter becomes a plain assignment and its getter stays exactly as it is. The alternative is to keep the null check in the setter and drop it from the getter, but that fails for a new object: the field starts as null, so reading Delimiter before anything is assigned would give null. A field initializer would cover new objects, yet binary deserialization does not run initializers, so a stored null would still leak out. The getter is the only single place that covers every case.

Some values make this concrete. On a fresh object nothing has been assigned, the field is null, and Delimiter returns an empty string both under the present lines and under the new ones. If a caller assigns null, the present setter stores `""` and the getter returns it; the new setter stores null and the getter turns it into an empty string. The caller reads a string of length zero either way. If a caller assigns `"\r\n"`, both versions store it and return it untouched.

The only difference is therefore inside the object: after an explicit null assignment the private field holds null where it used to hold an empty string. That could reach binary serialized data, but a null there is nothing new, because an object whose Delimiter was never set already carries one, and the getter already deals with it on the way out. The code that copies these settings from one object to another assigns what the source's getter returns, so it never passes null here at all.

For the pass-through properties there is no difference to describe. Setting BaudRate to 9600 stores 9600 in `baudRate` and reads back 9600, before and after. ModelList still returns null until someone assigns it, and that matters, because there is a caller that compares ModelList with null to decide what to do. I must not be tempted to give it an empty array just because Delimiter has a friendly default. The derived settings class inherits the same public properties with the same types, so it should need no attention.

The real danger in this kind of rewrite is a slip of the hand. Several of these properties are ints sitting next to each other, and TargetSpeed and OwnSpeed in particular would compile happily with their fields swapped. A getter and setter that are both wrong in the same way would even pass a naive round trip of a single property. With the lines directly under each other such a mismatch is easier to see, since the property name and both uses of the field name appear on one short line, but I still want it tested.

A test should fill every property of one object with a distinct value, for instance 9600, 8 and 1 for BaudRate, BitLength and StopBit and two different numbers for the speeds, and only then read them all back. Distinct values are what expose a shared field. For Delimiter it should pin three cases: never assigned, assigned null, and assigned a real separator, expecting an empty string, an empty string and the separator itself. It should also confirm that ModelList is null on a new object.

One more check is worth having because the new comment makes a promise about it: the private field names can be read by reflection and compared with a fixed list, so that a later change to automatic properties or a corrected spelling fails loudly instead of quietly altering the serialized shape. Nothing outside these properties has to change. No caller needs touching, since names, types and accessors all remain, and no new import is needed.

@@ -41,91 +41,33 @@
         /// </summary>
         private string[] modelList;
 
-        public string Model
-        {
-            get { return model; }
-            set { model = value; }
-        }
+        // Plain pass-through properties are written on one line. They keep named backing fields on
+        // purpose: the class is [Serializable], and binary serialization stores fields by name.
+        public string Model { get { return model; } set { model = value; } }
+        public string[] ModelList { get { return modelList; } set { modelList = value; } }
 
-        public string[] ModelList
-        {
-            get { return modelList; }
-            set { modelList = value; }
-        }
-
-        public int BaudRate
-        {
-            get { return baudRate; }
-            set { baudRate = value; }
-        }
-
-        public int BitLength
-        {
-            get { return bitLength; }
-            set { bitLength = value; }
-        }
-
-        public int StopBit
-        {
-            get { return stopBit; }
-            set { stopBit = value; }
-        }
-
-        public SerialParity Parity
-        {
-            get { return perity; }
-            set { perity = value; }
-        }
+        public int BaudRate { get { return baudRate; } set { baudRate = value; } }
+        public int BitLength { get { return bitLength; } set { bitLength = value; } }
+        public int StopBit { get { return stopBit; } set { stopBit = value; } }
+        public SerialParity Parity { get { return perity; } set { perity = value; } }
 
         public string Delimiter
         {
-            // The field starts null, so the getter falls back to an empty string. Together with
-            // the setter mapping null to "", this means Delimiter never yields null.
+            // The field is null until it is assigned and may be assigned null. The getter alone
+            // turns both cases into an empty string, so Delimiter never yields null.
             get { return delimiter ?? string.Empty; }
-            set { delimiter = (value == null) ? "" : value; }
+            set { delimiter = value; }
         }
 
-        public int BufferSize
-        {
-            get { return bufferSize; }
-            set { bufferSize = value; }
-        }
+        public int BufferSize { get { return bufferSize; } set { bufferSize = value; } }
+        public int ReceiveTimeout { get { return receiveTimeout; } set { receiveTimeout = value; } }
 
-        public int ReceiveTimeout
-        {
-            get { return receiveTimeout; }
-            set { receiveTimeout = value; }
-        }
-
-        public SpeedUnit Unit
-        {
-            get { return unit; }
-            set { unit = value; }
-        }
-
-        public int TargetSpeed
-        {
-            get { return targetSpeed; }
-            set { targetSpeed = value; }
-        }
-
-        public int OwnSpeed
-        {
-            get { return ownSpeed; }
-            set { ownSpeed = value; }
-        }
+        public SpeedUnit Unit { get { return unit; } set { unit = value; } }
+        public int TargetSpeed { get { return targetSpeed; } set { targetSpeed = value; } }
+        public int OwnSpeed { get { return ownSpeed; } set { ownSpeed = value; } }
 
 
-        public ConnectState Connect
-        {
-            get { return raderConnect; }
-            set { raderConnect = value; }
-        }
-
-        public CameraSelectionBySpeed CameraSelection
-        {
-            get { return cameraSelection; }
-            set { cameraSelection = value; }
-        }
+        public ConnectState Connect { get { return raderConnect; } set { raderConnect = value; } }
+        public CameraSelectionBySpeed CameraSelection { get { return cameraSelection; } set { cameraSelection = value; } }
     }
 }
